Turning ChangeProxySetting off on a proxy setting throws away the chosen state, the common server's host name and port, and the local bypass choice. Someone who clears the option by mistake, or only to compare, has to enter all of it again. Turning the option back on should bring those four values back as they were, on a copy of the setting too. While the option is off they must still read as empty, as they do today. If any of the four is filled in while it is off, that newer input wins and nothing old returns.

The ChangeProxySetting setter is where the loss happens. When SetValue reports a change and the new value is false, it sets State to null, Server.Hostname and Server.Port to empty strings, and BypassLocalAddresses to false. Nothing takes a note of the old values first, and there is no counterpart for the change to true. Switching off is therefore a one-way operation on four values, even though it looks like a simple toggle.

The reset itself is sensible and I want to keep it. The remark on the property says that Applier must reset the proxy state when this property changes, so code that reads the setting while the option is off probably relies on finding a null state and an empty server. The defect is only that the values cannot be recovered, so the answer is to remember them beside the live properties and leave what the properties report alone.

The obvious alternative is to stop clearing and let every reader check ChangeProxySetting before it trusts the rest. That would be less code here, but it moves the burden to every consumer and changes what they read today in the off state. A forgotten check would apply a proxy the user has declined. I prefer to keep the off state as empty as it is now.

Another alternative is to have the editing screen hold the old values. The reset belongs to the model, though, and a screen would have to read four values before the setter wipes them, then write them back in a sensible order. The model already knows which values it clears, so it is the right owner of the memory.

I put the four values in a small private struct and hold it as a nullable member of SimpleFields. A null means the option has not been switched off since the values were last live. The host name and port are kept as strings, not as a reference to the ServerAddress, because the reset writes into that very object and a kept reference would end up empty too.

Placing the memory inside SimpleFields also settles copying. CopyFrom begins with a plain assignment of _fields, so the remembered values travel with it, and since they are all strings, a bool and a nullable enum, nothing mutable is shared. This matters because the user network profile clones its ProxySetting when it copies from another profile. Without it, someone who switches the option off and continues on a copy would lose the values after all. The comment in CopyFrom needs to say that this is intended.

Take a setting that is on, with some state S, host name "gateway", port "8080" and bypass true. Under the present lines, switching off gives null, "", "" and false, and switching on again leaves exactly that. Under the new lines, switching off gives the same four empty values, and switching on gives S, "gateway", "8080" and true.

The second case is input that arrives while the option is off. Suppose the same setting is switched off, and then the host name is set to "relay" before the option goes on again. Today the result is a null state, "relay", an empty port and false. I keep precisely that result: the old values are dropped, because one of the four is no longer empty.

I considered filling in only the values that are still empty, but that would pair "relay" with the old port "8080", a server nobody ever entered. The bypass flag is worse, because a false there cannot be told apart from an untouched one. Treating the four as one unit avoids both problems and is easy to state in the documentation. The cost is that assigning an empty value while the option is off does not count as input, so the old values still come back in that case.

Switching on consumes the memory whether or not it is used. If it survived, a set of values rejected once in favour of newer input could surface at some later toggle. Each switch-off takes a fresh snapshot, so a user who deliberately empties the fields and then toggles twice gets empty fields, not something from two rounds ago.

Order matters a little in the restore. Every property assignment probably notifies listeners, so I write the host name, port and bypass flag first and the state last. Anyone reacting to the state then already finds the server in place. The reset keeps its present order, with the state going first, which is the mirror image. The notification for ChangeProxySetting itself still comes before the dependent values move, in both directions.

A fresh ProxySetting has no remembered values, so switching the option on for the first time does nothing beyond what it does now. Code that fills a new object and then sets ChangeProxySetting to true is unaffected. Code that reuses one object, switches it off, then on, and only afterwards assigns values would briefly see the old ones before overwriting them. I think that is rare, but whether any loader works this way still has to be checked.

The memory is private and lives only as long as the object or its copies. I add no public member for it, so a profile that is stored with the option off is probably written with the same empty values as before, and nothing returns after it is loaded afresh. That seems the right limit: this is an undo for a toggle, not a second saved configuration. The remarks on the three affected properties should mention the behaviour, since a reader of State alone would not expect a toggle elsewhere to fill it.

Tests should pin down the round trip of all four values, and that they read null, empty, empty and false in between. They should cover a clone taken while the option is off, and check that switching the clone on leaves the source untouched. One case per value should show that input made while off suppresses the restore. A last one should switch on after such input, clear everything by hand, toggle once more, and find that nothing old comes back.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a configurable proxy setting.
     /// </summary>
+    /// <remarks>
+    /// The state, the common server address and the local bypass only carry values while a proxy
+    /// change is requested. They are remembered when the request is withdrawn, and come back when
+    /// it is made again.
+    /// </remarks>
     public class ProxySetting : BaseModel
     {
         /// <summary>
@@ -15,6 +20,35 @@
         public const string NP_SELECT_PROXY_SETTING = "NP_SELECT_PROXY_SETTING";
 
         #region Fields
+
+        /// <summary>
+        /// The values that are emptied when the proxy change is turned off.
+        /// </summary>
+        /// <remarks>
+        /// The server address is held as plain strings, because the reset empties the
+        /// ServerAddress object itself.
+        /// </remarks>
+        private struct SwitchableValues
+        {
+            public EnumProxyState? State;
+            public string Hostname;
+            public string Port;
+            public bool BypassLocalAddresses;
+
+            /// <summary>
+            /// Gets a value indicating whether all values are as the reset leaves them.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !State.HasValue
+                        && string.IsNullOrEmpty(Hostname)
+                        && string.IsNullOrEmpty(Port)
+                        && !BypassLocalAddresses;
+                }
+            }
+        }
 
         private struct SimpleFields
         {
@@ -26,6 +60,11 @@
             public string AutoConfigUrl;
             public bool UseSameServerForAllProtocols;
             public string Exceptions;
+
+            /// <summary>
+            /// Values taken away when the proxy change was turned off, or null if there are none.
+            /// </summary>
+            public SwitchableValues? SwitchedOff;
         }
 
         /// <summary>
@@ -52,6 +91,11 @@
         /// </summary>
         /// <remarks>
         /// Generally when this property is changed, Applier must reset proxy state to the appropriate state.
+        /// <para>
+        /// Turning this off empties State, the address in Server and BypassLocalAddresses. Turning
+        /// it on again brings them back, unless one of them has been filled in meanwhile. In that
+        /// case the newer input stays and the earlier values are dropped.
+        /// </para>
         /// </remarks>
         public bool ChangeProxySetting
         {
@@ -60,14 +104,15 @@
             { 
                 if (SetValue(ref _fields.ChangeProxySetting, value, "ChangeProxySetting"))
                 {
-                    // Turning the change off resets the state, the common server address and local
-                    // bypass. Protocol-specific servers and the auto settings are kept.
-                    if (!_fields.ChangeProxySetting)
+                    // Only the state, the common server address and local bypass follow the switch.
+                    // Protocol-specific servers and the auto settings are kept either way.
+                    if (_fields.ChangeProxySetting)
                     {
-                        State = null;
-                        Server.Hostname = string.Empty ;
-                        Server.Port = string.Empty;
-                        BypassLocalAddresses = false;
+                        RestoreSwitchedOffValues();
+                    }
+                    else
+                    {
+                        SwitchOffValues();
                     }
                 }
             }
@@ -76,6 +121,10 @@
         /// <summary>
         /// Gets or sets the const specifies and defines specific proxy state.
         /// </summary>
+        /// <remarks>
+        /// Becomes null when ChangeProxySetting is turned off. The earlier state can return when
+        /// ChangeProxySetting is turned on again.
+        /// </remarks>
         public EnumProxyState? State
         {
             get { return _fields.State; }
@@ -85,6 +134,10 @@
         /// <summary>
         /// Gets or sets common protocol server address.
         /// </summary>
+        /// <remarks>
+        /// Its host name and port are emptied when ChangeProxySetting is turned off. They can
+        /// return when ChangeProxySetting is turned on again.
+        /// </remarks>
         public ServerAddress Server
         {
             get { return _server; }
@@ -94,6 +147,10 @@
         /// <summary>
         /// Gets or sets value that indicates whether proxy should bypass local network addresses.
         /// </summary>
+        /// <remarks>
+        /// Becomes false when ChangeProxySetting is turned off. The earlier choice can return when
+        /// ChangeProxySetting is turned on again.
+        /// </remarks>
         public bool BypassLocalAddresses
         {
             get { return _fields.BypassLocalAddresses; }
@@ -175,6 +232,58 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the current values that follow ChangeProxySetting.
+        /// </summary>
+        private SwitchableValues GetSwitchableValues()
+        {
+            return new SwitchableValues
+            {
+                State = State,
+                Hostname = Server.Hostname,
+                Port = Server.Port,
+                BypassLocalAddresses = BypassLocalAddresses
+            };
+        }
+
+        /// <summary>
+        /// Remembers the values that follow ChangeProxySetting, then empties them.
+        /// </summary>
+        private void SwitchOffValues()
+        {
+            _fields.SwitchedOff = GetSwitchableValues();
+
+            State = null;
+            Server.Hostname = string.Empty;
+            Server.Port = string.Empty;
+            BypassLocalAddresses = false;
+        }
+
+        /// <summary>
+        /// Brings back the values remembered by SwitchOffValues, if there are any.
+        /// </summary>
+        private void RestoreSwitchedOffValues()
+        {
+            // The remembered values are good for one attempt only, so that values passed over
+            // now cannot turn up at a later switch.
+            var remembered = _fields.SwitchedOff;
+            _fields.SwitchedOff = null;
+
+            if (!remembered.HasValue)
+                return;
+
+            // The values belong together. Mixing old and new ones could pair a new host name
+            // with an old port, so any newer input rules out the whole set.
+            if (!GetSwitchableValues().IsEmpty)
+                return;
+
+            // State goes last, so that whoever reacts to it finds the server already in place.
+            Server.Hostname = remembered.Value.Hostname;
+            Server.Port = remembered.Value.Port;
+            BypassLocalAddresses = remembered.Value.BypassLocalAddresses;
+            State = remembered.Value.State;
+        }
+
         private void InitValidation()
         {
             SetPropertyValidator(ValidateProxySetting, "State");
@@ -194,8 +303,9 @@
         /// <param name="other">Another ProxySetting to copy values from.</param>
         public void CopyFrom(ProxySetting other)
         {
-            // The struct copy covers all value fields. The servers are cloned separately so the
-            // copy does not share them with the source.
+            // The struct copy covers all value fields, including the values remembered while the
+            // proxy change is off, so a copy can bring them back as well. The servers are cloned
+            // separately so the copy does not share them with the source.
             _fields = other._fields;
             Server = (ServerAddress) other.Server.Clone();
             ProtocolSpecificServers = (ProtocolSpecificServers) other.ProtocolSpecificServers.Clone();
